The gunner's arm follows the pointer all the way round, so a player can aim straight down into the ground or back behind the character and the shot goes that way too. A level designer has no way to keep the gun pointing into the play area. I would like an opt-in setting that restricts the arm to a chosen arc of angles set in the Inspector, with the shot following the restricted arm. It should be easy to see in the editor while placing the gunner. Nothing should change for gunners that leave the setting off.

Today, while the mouse button is held and the pointer is not over a Button, Update converts the pointer to world space and flattens z to 0. It stores the vector from shootArm to that point in _direction. It takes Atan2 of it in degrees and hands that angle to RotateArm. The timer-driven KillEnemy then casts along _direction. Atan2 returns anything in (-180, 180], so every angle is reachable. A pointer below and to the left of the arm gives something near -135, and both the arm and the ray point there. Nothing in the class lets a designer say "only aim upward" or "only aim right".

I want a bool limitAim, off by default, plus two float bounds, minAimAngle and maxAimAngle, in degrees from the x axis. Those are the units Atan2 already yields here, and "aiming straight up gives 90" as the existing comment says. Defaults of -90 and 90 describe the right-facing half plane, which suits a gunner shooting across the screen. Because limitAim starts false, gunners created with AddComponent<Player>() behave exactly as now. That includes the arm angle that callers read back from shootArm.rotation.

The clamp has to affect the shot as well as the arm. The ray is cast along _direction, not along the arm's rotation. Clamping only alpha would draw the arm at the limit while bullets still fly towards the pointer. So when limiting is on, I clamp alpha and then rebuild _direction as the unit vector for that angle, via a small AngleToDirection helper using Cos and Sin of alpha * PI / 180. Only the direction of the raycast matters, not its length, so a unit vector is fine. When limiting is off, _direction keeps the raw pointer offset as before.

A plain Mathf.Clamp on alpha would be wrong near the back of the circle. With limits -90 and 90, a pointer at 170 should snap to 90, and one at -170 should snap to -90. Clamp handles those two. But with limits of, say, 0 and 60, a pointer at -10 is far closer to 0 than to 60, and one at 100 is closer to 60. Clamp gets those right only because of ordering, and it fails for arcs where the outside region wraps across ±180. So ClampAimAngle leaves in-range angles untouched. Otherwise it compares the absolute Mathf.DeltaAngle distance to each bound and returns the nearer one, with ties going to the minimum.

Worked through with the defaults: a pointer at alpha = 170 gives DeltaAngle(170, -90) = -260 wrapped to 100 and DeltaAngle(170, 90) = -80. So the distances are 100 and 80, and the arm and shot go to 90, straight up. Today they would go to 170. At alpha = -170 the distances are 80 to -90 and 100 to 90, so the result is -90, straight down. At alpha = 45 nothing changes: the arm sits at 45 and _direction becomes (cos 45°, sin 45°), the same heading as the pointer offset.

Bounds are typed by hand in the Inspector, so they can be nonsense: outside Atan2's range, or min above max. An OnValidate that clamps both to [-180, 180] and raises max to min when they cross keeps the comparison meaningful. It also means an inverted arc collapses to a single angle, so everything snaps to that one bound. I prefer fixing the values at edit time over re-checking them every frame in Update.

For visibility, an OnDrawGizmosSelected draws the two limit rays from shootPoint. It returns early when limitAim is off or shootPoint is unassigned, since gizmos run in the editor before wiring is finished. The rays should be as long as the real shot. That means the 20 passed to Physics2D.Raycast in KillEnemy becomes a private const range shared by both. The value stays 20, so the header comment's "20-unit ray" remains true. The header does need an extra clause saying the aim can optionally be clamped.

One edge case: if the pointer lands exactly on shootArm.position, _direction is zero and Atan2(0, 0) is 0. Unlimited, the ray is still cast with a zero direction, as today. Limited, 0 is inside the default arc and _direction becomes (1, 0), which is a sensible fallback. The behaviour before any aim is untouched either way. The firing block still runs on the timer with whatever _direction holds, initially zero, and the existing comment about that stays accurate.

I considered clamping in RotateArm instead, since it already owns the rotation. But RotateArm is public and other code may call it with a deliberate angle. It also has no access to the direction used for firing, so the shot would desync from the arm. Keeping the clamp in the pointer path of Update touches only player-driven aim.

A test should place the gunner with limitAim on and the default bounds. It should simulate aim at 170 and check that ArmAngle-style reading of shootArm.rotation yields 90. A second aim at -170 should yield -90, and an aim at 30 should stay at 30. With limitAim off, an aim at 170 should still give 170. An OnValidate check should set min 120 and max 60 and expect max to become 120. Another should set min -300 and expect -180.

@@ -1,6 +1,7 @@
 /*
- * Aims the arm at the held-down pointer unless it sits over a UI button. Every coolDown seconds it
- * casts a 20-unit ray along the last aim, dealing 1 damage to an enemy or bomb it hits.
+ * Aims the arm at the held-down pointer unless it sits over a UI button, optionally clamping the
+ * aim between minAimAngle and maxAimAngle. Every coolDown seconds it casts a 20-unit ray along the
+ * last aim, dealing 1 damage to an enemy or bomb it hits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,23 @@
     private float timer;
     public float coolDown;
     public Transform shootPoint;
+    // When limitAim is set, the arm only turns between these angles (degrees from the x axis,
+    // -180 to 180) and the shot follows the clamped arm rather than the pointer.
+    public bool limitAim;
+    public float minAimAngle = -90;
+    public float maxAimAngle = 90;
+    private const float range = 20;
+
+    // Keeps the limits inside Atan2's range and in order, so the clamp never inverts.
+    private void OnValidate()
+    {
+        minAimAngle = Mathf.Clamp(minAimAngle, -180, 180);
+        maxAimAngle = Mathf.Clamp(maxAimAngle, -180, 180);
+        if (maxAimAngle < minAimAngle)
+        {
+            maxAimAngle = minAimAngle;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -35,6 +53,11 @@
             // Atan2 gives radians from the x axis, converted to degrees; aiming straight up gives
             // 90.
             float alpha = Mathf.Atan2(_direction.y, _direction.x) * 180 / Mathf.PI;
+            if (limitAim)
+            {
+                alpha = ClampAimAngle(alpha);
+                _direction = AngleToDirection(alpha);
+            }
             RotateArm(alpha);
         }
 
@@ -67,6 +90,38 @@
         return result;
     }
 
+    // Angles outside the limits snap to whichever limit is nearer around the circle.
+    private float ClampAimAngle(float alpha)
+    {
+        if (alpha >= minAimAngle && alpha <= maxAimAngle)
+        {
+            return alpha;
+        }
+
+        float toMin = Mathf.Abs(Mathf.DeltaAngle(alpha, minAimAngle));
+        float toMax = Mathf.Abs(Mathf.DeltaAngle(alpha, maxAimAngle));
+        return toMin <= toMax ? minAimAngle : maxAimAngle;
+    }
+
+    private Vector2 AngleToDirection(float alpha)
+    {
+        float radians = alpha * Mathf.PI / 180;
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!limitAim || shootPoint == null)
+        {
+            return;
+        }
+
+        Vector3 origin = shootPoint.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, origin + (Vector3)(AngleToDirection(minAimAngle) * range));
+        Gizmos.DrawLine(origin, origin + (Vector3)(AngleToDirection(maxAimAngle) * range));
+    }
+
     public void RotateArm(float alpha)
     {
         shootArm.transform.rotation = Quaternion.AngleAxis(alpha, new Vector3(0, 0, 1));
@@ -74,7 +129,7 @@
 
     private void KillEnemy(Vector2 _dir)
     {
-        RaycastHit2D hit = Physics2D.Raycast(shootPoint.position, _dir, 20, enemyMask);
+        RaycastHit2D hit = Physics2D.Raycast(shootPoint.position, _dir, range, enemyMask);
         if (hit)
         {
             // Hits on the mask with other tags are ignored.
